On low memory devices an actor desc picks one substitute prefab, either the explicit fallback path or the name-based variant, and gives up if it yields no actor. A single bad substitute means no actor spawns, although the main prefab may be fine, and the error names the main path even when another one failed.

Low memory devices should go on to the remaining options, ending with the main prefab. A rescued spawn should leave a warning, and a total failure should name every path tried. On any device, a spawned object that isn't an actor shouldn't stay active.

Instantiate decides on exactly one path before it spawns anything. It starts from m_prefabPath, and on a low memory device either replaces it with m_fallbackprefabPath or rewrites the variant suffix by name. Whatever comes out goes to the object pool once. If that gives no instance, or an instance without an IActor, the method logs an error and returns null. The main path is overwritten in the local variable, so nothing is left to turn to.

That makes the substitutes more fragile than the thing they stand in for. The name swaps assume that an A or B sibling exists for every C or D prefab, and the explicit fallback is a string typed into an asset. Neither assumption is checked here, and a mistake shows up only on low memory devices, where it is least likely to be noticed during development. The error makes it worse: it prints m_prefabPath, so whoever reads it inspects a prefab that was never asked for.

Take a desc whose main path is Actors/Mob_Male_D with no explicit fallback. On a low memory device the present lines turn it into Actors/Mob_Male_B and spawn only that. If the B prefab is missing, the caller gets null and the message blames Actors/Mob_Male_D. With the new lines B is still tried first, but its failure leads on to Actors/Mob_Male_D; if that spawns, the caller gets its actor and a warning names Actors/Mob_Male_B as the failed path. If both fail, the error lists both, in the order they were tried.

The shape I want is an ordered sequence of paths and a loop that takes the first one producing an actor. On low memory devices the order is explicit fallback, then name-based variant, then main prefab; elsewhere it is the main prefab alone. The first entry is always what the present code would have chosen, so a desc with working substitutes spawns the same prefab as before. The loop, the path choice and the single spawn attempt each become their own method, because folding retries into the existing branches would repeat the spawn and IActor check for every option.

I considered simply retrying m_prefabPath once after a failure. That is smaller, but it skips the name-based variant when an explicit fallback is broken, and the variant is the lighter choice on the very devices this code is meant to spare. The cost of the last resort is real: a full prefab on a low memory device uses more memory than its substitute probably would. I still prefer that to a missing actor, particularly since PlayerSpawnPoint gets its runner through this same call, and the warning keeps the broken substitute from going unnoticed.

Repeated paths need care. For Actors/Cow with an explicit fallback of Actors/Cow_Low, neither name swap applies, so the variant step yields Actors/Cow, and the main step yields it again. Today only Actors/Cow_Low is spawned. In the new version a failing Actors/Cow_Low is followed by one attempt at Actors/Cow, and the second occurrence is skipped because the loop remembers which paths failed. The same check covers an A variant, which maps to itself, and a fallback that equals the main path. The error therefore never lists a path twice.

A desc could also carry only a fallback path and leave the main one empty. At present that works on low memory devices, because the explicit branch never looks inside m_prefabPath. Building the whole list up front would call Contains on a possibly null string before the fallback had a chance. An iterator avoids that by computing the variant only when the loop asks for it, and I stop the sequence after the fallback when the main path is empty, so a failure there still ends in the error and a null result. When neither path is set, the main path is handled as it is now.

Retrying raises a question about instances that spawn but have no IActor. Such an object is currently left active at the origin while the method returns null. Once another attempt follows, it would stand beside the real actor, so the spawn step switches it off with SetActive before reporting failure. This applies on every device, since the step is shared. Handing the object back to the pool would be tidier, but I would have to check what the pool offers for that; it probably goes on counting the instance as in use, as it does today.

For callers the contract holds: Instantiate takes no arguments and returns an IActor or null. SpawnPoint and PlayerSpawnPoint both call it that way and need no change. On a normal device one path is tried, so the error text comes out exactly as before, with m_prefabPath between the quotes. The field comment on the fallback path has to change, since it is now tried before the prefab and no longer simply replaces it.

Tests should pin down the order of paths requested from the pool: the main path only on a normal device, the fallback only when it works, and fallback, variant, main when the earlier ones fail. They should also cover the Actors/Cow case to show that no path is requested twice, a desc with only a fallback, the paths in the warning and the error, and a prefab without an IActor ending up inactive while the next option is returned.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Rust.ObjectPooling;
@@ -16,7 +18,7 @@
 	public string m_prefabPath;
 
     /// <summary>
-    /// Fallback object path, used instead of the prefab on low memory devices.
+    /// Fallback object path, tried before the prefab on low memory devices. The prefab itself stays the last resort.
     /// </summary>
 	[ResourcePathString]
     public string m_fallbackprefabPath;
@@ -40,21 +42,59 @@
 	public float m_wakeDistance         = -6.00f;
 
 	/// <summary>
-	/// Spawns the actor, choosing a low memory fallback prefab in low memory mode
+	/// Spawns the actor from the first prefab that yields one. Low memory devices try their substitutes before the main prefab.
 	/// </summary>
 	public IActor Instantiate()
 	{
-	    // Starts from the main prefab and only changes on low-memory devices.
-	    string prefabPath               = m_prefabPath;
+		List<string> failedPaths = new List<string>();
+		foreach( string prefabPath in GetPrefabPaths() )
+		{
+			// A substitute can resolve to a path that was already tried.
+			if( failedPaths.Contains( prefabPath ) )
+			{
+				continue;
+			}
+
+			IActor actor = SpawnActor( prefabPath );
+			if( actor != null )
+			{
+				if( failedPaths.Count > 0 )
+				{
+					Debug.LogWarning( "WARNING in Desc [" + name + "]: Using Prefab '" + prefabPath + "', couldn't use '" + string.Join( "', '", failedPaths.ToArray() ) + "'" );
+				}
+
+				return actor;
+			}
+
+			failedPaths.Add( prefabPath );
+		}
+
+		Debug.LogError( "ERROR in Desc [" + name + "]: Couldn't find Prefab '" + string.Join( "', '", failedPaths.ToArray() ) + "'" );
+		return null;
+	}
+
+	/// <summary>
+	/// Prefab paths to try, in order of preference. The same path can come up more than once.
+	/// </summary>
+	private IEnumerable<string> GetPrefabPaths()
+	{
         // variation for low performance devices
 		if( GameData.Instance.IsLowMemoryDevice() == true ) // only use lod mobsters
 		{		
 			// An explicit fallback path takes precedence over the name-based variant swaps.
 			if(!string.IsNullOrEmpty(m_fallbackprefabPath))
 			{
-				prefabPath = m_fallbackprefabPath;
+				yield return m_fallbackprefabPath;
+
+				// Without a main prefab there is nothing further to try.
+				if( string.IsNullOrEmpty( m_prefabPath ) )
+				{
+					yield break;
+				}
 			}
-			else if( prefabPath.Contains( "Female" ) )
+
+			string prefabPath = m_prefabPath;
+			if( prefabPath.Contains( "Female" ) )
 			{
 				// Checked before "Male" because "Female" also contains "Male".
 				prefabPath = prefabPath.Replace( "_Female_B", "_Female_A" );
@@ -67,12 +107,22 @@
 				prefabPath = prefabPath.Replace( "_Male_C", "_Male_A" );
 				prefabPath = prefabPath.Replace( "_Male_D", "_Male_B" );
 			}
+
+			yield return prefabPath;
 		}
 
+		yield return m_prefabPath;
+	}
+
+	/// <summary>
+	/// Spawns a single prefab and initializes its actor, or returns null if the prefab yields no actor
+	/// </summary>
+	private IActor SpawnActor( string prefabPath )
+	{
 		GameObject instance = ObjectPool.Instance.Spawn(prefabPath, Vector3.zero, Quaternion.identity);
 	    if (instance != null)
 		{
-			// A spawn without an IActor falls through to the error and returns null.
+			// A spawn without an IActor is switched off below and counts as a failure.
 			IActor actor = instance.GetComponent(typeof( IActor )) as IActor;
 			if (actor != null)
 			{
@@ -80,10 +130,10 @@
 
 				return actor;
 			}
+
+			instance.SetActive( false );
 		}
 
-		// The message shows m_prefabPath even when a fallback path was the one that failed.
-		Debug.LogError( "ERROR in Desc [" + name + "]: Couldn't find Prefab '" + m_prefabPath + "'" );
 		return null;
 	}
 }
